In the dialog that lists import items which failed validation, the code that fills the list is hard to follow. Null handling, filtering, entry creation, disposal and field mapping all sit in one nested expression, and the fallback for missing input comes at the very end, far from the check it belongs to. Please simplify this so that choosing which items to show and filling in a single entry can each be read and changed separately. Nothing should change for callers or users: same entries, same order, same error texts, and an empty list for null input.

SetItems does all its work in a single assignment to Items. It starts with a null-conditional call on invalidItems, filters on ImportSessionItemState.InvalidItem, runs a multi-line lambda for every remaining item, calls ToList, and finally falls back to a new list through a null-coalescing operator. Every step is correct, but five concerns share one statement, and the lambda body is indented so deeply that the three property assignments are the hardest thing to find, although they are what a reader most often looks for.

The null handling is the most awkward part. The question mark after invalidItems and the fallback after ToList are two halves of one decision, yet the whole lambda lies between them. A reader who reaches the fallback has to work out that ToList never returns null and that the only way there is the short circuit at the top. It also means the type RootItemErrorEntryViewModel is spelled out in the expression only to serve that fallback.

I want to settle the null question first. A local called candidates takes either invalidItems or Enumerable.Empty of ImportSessionItem, and from then on there is one path. The filter, the projection and ToList run for every input, and an empty list falls out of them naturally, with no separate fallback. Enumerable comes from System.Linq, which the existing Where and Select calls already rely on, so no new import is needed.

The lambda body becomes a private method, CreateErrorEntry, which takes one ImportSessionItem and returns one RootItemErrorEntryViewModel. SetItems then reads as a short sentence: take the candidates, keep the invalid ones, create an entry for each, make a list. The method has to remain an instance method, because it uses viewModelFactory and passes the dialog itself to DisposeWith. I keep the state comparison as an inline lambda, since it is one short condition and a named predicate would only add another place to look.

I considered a foreach loop with an early return for null. It would work, but it needs a mutable list and two assignments to Items, or else a list that is built up before the null check. The query already fits the job; what hurts is the size of the lambda and the split null check. I also considered an object initializer for the entry, but the object comes from the factory and not from a constructor call, so plain assignments remain the right form.

Take an input with two items: a folder with FullPath C:\Import\Deep in the InvalidItem state with ErrorCode.TooManySubfolders, and a second item in some other state. Under the present lines the second is filtered out, and the first yields a model with Path C:\Import\Deep, IsFolder true and Error set to whatever GetErrorText gives for it. Under the new lines the same filter drops the second, and CreateErrorEntry assigns the same three values from the same sources, so Items holds one identical entry.

With null as input, the present lines skip the entire chain and the fallback supplies a new empty list. Under the new lines candidates is the empty sequence, the factory is never asked for anything, and ToList returns a new empty list. An input that is empty but not null gives an empty list in both forms. A null element inside the sequence still fails when its State is read, as it does today, and I see no reason to hide that in a change that is meant to be invisible.

Timing stays the same as well. Where and Select are lazy in both forms, so entries are created one at a time in input order while ToList runs, and Items is assigned only once the list is complete. Each entry is still tied to the dialog straight after the factory returns it, before any property is set, so an exception during the mapping leaves the entry registered for disposal just as before. The opening comment describes SetItems as the place that builds the entries, so I bring it in line with the new division of work.

The factory hands out this dialog by resolving it from the container, and neither the construction nor the signature of SetItems is touched, so that use is unaffected. A test should pin down three things: null gives an empty, non-null Items; a mixed input yields entries only for InvalidItem items, in their original order; and each entry carries the path, folder flag and error text of its own item. Checking that disposing the dialog also disposes the entries would be worthwhile too, since that link now lives in the new method.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that lists top-level import items which failed validation, along with a
- * delete-emptied-folders option stored in user settings. SetItems builds one entry view model per
- * item in the InvalidItem state, using the factory. Each entry's disposal is tied to the dialog.
+ * delete-emptied-folders option stored in user settings. SetItems picks the items in the
+ * InvalidItem state, and CreateErrorEntry turns each of them into an entry view model obtained
+ * from the factory. Each entry's disposal is tied to the dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,20 +46,25 @@
 
         public void SetItems(IEnumerable<ImportSessionItem> invalidItems)
         {
-            // A null input gives an empty list, and items in any state other than InvalidItem are
-            // skipped.
-            Items = invalidItems?.Where(item => item.State == ImportSessionItemState.InvalidItem)
-                                 .Select(item =>
-                                         {
-                                             var model =
-                                                 viewModelFactory.GetRootItemErrorEntryViewModel()
-                                                                 .DisposeWith(this);
-                                             model.Path = item.FullPath;
-                                             model.Error = GetErrorText(item);
-                                             model.IsFolder = item.IsFolder;
-                                             return model;
-                                         })
-                                 .ToList() ?? new List<RootItemErrorEntryViewModel>();
+            // A null input counts as an empty sequence, so Items is always a list afterwards.
+            var candidates = invalidItems ?? Enumerable.Empty<ImportSessionItem>();
+
+            // Items in any state other than InvalidItem are skipped.
+            Items = candidates.Where(item => item.State == ImportSessionItemState.InvalidItem)
+                              .Select(CreateErrorEntry)
+                              .ToList();
+        }
+
+        private RootItemErrorEntryViewModel CreateErrorEntry(ImportSessionItem item)
+        {
+            // The entry is tied to the dialog before it is filled, so it is disposed together with
+            // the dialog.
+            var entry = viewModelFactory.GetRootItemErrorEntryViewModel()
+                                        .DisposeWith(this);
+            entry.Path = item.FullPath;
+            entry.Error = GetErrorText(item);
+            entry.IsFolder = item.IsFolder;
+            return entry;
         }
 
         private string GetErrorText(ImportSessionItem item)
